The exhibition test opens by checking that the public exhibition page answers 404 because no exhibition exists yet. It then creates one and never removes it. The database is shared, so the next run finds that leftover exhibition and fails on its very first check. The rest of the suite avoids this by using unique names, but that cannot help here.

The exhibition tests should leave no exhibition behind, even when an assertion fails partway through. They should also show that the public page goes back to 404 once the exhibition is gone, and that a refused post saves nothing.

The file's header says items are named with Unique so tests on the shared database do not collide. That holds for categories, sub-categories and products. Each of those tests looks up its own rows by id or by a fresh parent, so leftovers from earlier runs do no harm. The exhibition test is different. Its first assertion is that visitor.Get("/Exhibition") returns HttpStatusCode.NotFound, which is a statement about the whole exhibition table, not about anything this run made. The test then posts to /Exhibition/Create, edits the same exhibition to a new title, and ends. The exhibition stays in the database.

Here is what that does across runs. On a fresh database the first run passes. The public page is 404, the exhibition titled with Unique("Triển lãm máy móc") is created and shown, and then it is renamed with " 2" appended. The second run starts with that exhibition still stored, so visitor.Get("/Exhibition") answers 200 with the leftover exhibition's h2. The Assert.Equal against NotFound fails before the test creates anything. From then on the test cannot pass again unless someone clears the table by hand.

A unique title cannot fix this, because the 404 is a property of the table being empty. There are two ways to go. One is to drop or weaken the opening 404 assertion. That loosens a real check, the behaviour of the public page when nothing is scheduled, so I will not do it. The other is for the test to clean up after itself so the precondition holds on every run. I am taking the second. The test deletes the exhibition it created. It then asserts that the list no longer mentions the title and that the public page is 404 again. That check is stronger than before, because it covers the transition back to empty, not only the initial state.

Cleanup has to happen even when an assertion in the middle fails. Otherwise one failing run poisons every later one, which is the same problem again. So the body from the create post onward goes inside a try. An int id starts at 0, is set once the id is read from the list, and is reset to 0 once the explicit delete has redirected. The finally block deletes only when id is still non-zero. That means it acts only when the test stopped between learning the id and finishing its own delete. A passing run therefore deletes exactly once and asserts on it. A failing run deletes quietly in the finally without an assertion there, so the original failure is the one that gets reported.

The delete uses admin.Delete("/Exhibition/Delete/" + id), the same helper the category, sub-category and product tests use. It fetches the confirm page first so the anti-forgery token goes with the post. The exhibition controller's Create and Edit both redirect to /Exhibition/List, and the other controllers' Delete actions redirect to their list pages. Its Delete is probably built the same way, so I assert Location equals "/Exhibition/List" after it. That still has to be confirmed against the controller when the test runs. If the route were missing, the assertion would fail loudly rather than pass, which is the right outcome.

One gap remains. If the create post succeeds but reading the id from the list fails, id is still 0 and the finally cannot remove the exhibition. Closing that gap would mean searching the list for the title in the finally, which is itself the step that just failed. I accept the gap. It only arises when the list page is already broken, and the next run's 404 check would then point straight at the leftover.

The opening 404 assertion stays where it is, in front of the try, with a comment. The comment explains why it can hold on a shared database: every run removes its own exhibition. The new header sentence says the same at file level. Without it, the header's claim that Unique keeps the tests apart is misleading for exhibitions.

The checks between creation and the end keep their values and order. They cover the redirect to /Exhibition/List after create, the id taken from the edit link after the title's cell, the h2 with the title, the joined times "12/20/2026 08:00 - 12/22/2026 17:30", "Hà Nội", TitleEN filled from the Vietnamese title, the StartDate field, and the h2 with title + " 2" after the edit. They only move one indentation level deeper inside the try. The new checks follow the edit. The delete redirects to the list. The list no longer contains title, and since title is a prefix of title + " 2", that also rules out the renamed row. The visitor's page returns NotFound again.

The rules test also has a weakness along the same lines. It posts an exhibition that breaks four rules and checks the status is 200 with the four messages. It never checks that the refused post is not followed by a redirect and stores nothing. If the controller ever saved an invalid exhibition while still echoing the errors, the test would stay green, and the saved row would make the other exhibition test fail for an unrelated reason. So after the status check I add Assert.Null(admin.Location), the same pattern the sub-category test uses for a post that does nothing. At the end I add a visitor request to /Exhibition asserting NotFound. Because the other exhibition test now cleans up, the table is empty whenever this test starts, and only a wrongful save could produce a 200 there.

That last assertion does give the rules test the same empty-table precondition. Tests in one xUnit class run one after another, not in parallel, and the only test here that creates exhibitions now deletes them. So within the class the precondition holds in any order. A leftover from some aborted earlier run would make both tests fail on their 404 checks. That is a clear signal to clean the table, and it is better than a silent pass.

To check the whole scheme with values, take two consecutive runs on the same database. Today run one ends with one exhibition stored, and run two fails at its first assertion with 200 instead of 404. With the new lines, run one creates the exhibition, deletes it, and sees the list without the title and the public page at 404. Run two then starts from 404 again, and any number of runs keeps that up. If an assertion after the id is read fails in run one, for instance the joined-times text, the finally deletes the exhibition. Run two still starts from an empty table and reports the real failure again, rather than a misleading 404 mismatch.

Nothing outside the exhibition tests and the header comment changes. The Exhibition helper keeps its defaults and its name and value flattening. The category, sub-category and product tests already work on the shared database as they are.

@@ -4,7 +4,9 @@
  * registers its own admin with Browser.Admin and builds what it needs with the CreateCategory,
  * CreateSubCategory and CreateProduct helpers. It then reads ids, form fields and listings back
  * from the HTML to check the result. In several places only the Vietnamese fields are posted, and
- * the tests expect the English fields to show the Vietnamese values.
+ * the tests expect the English fields to show the Vietnamese values. Exhibitions cannot be kept
+ * apart that way, since the public exhibition page answers 404 only while none exists at all, so
+ * the exhibition tests delete what they create and leave no exhibition behind.
  */
 using System.Net;
 using System.Text;
@@ -194,30 +196,55 @@
         public void ExhibitionIsCreatedShownAndEdited()
         {
             var visitor = new Browser();
+            // The public page answers 404 only while no exhibition exists at all. This holds on the
+            // shared database because every run deletes the exhibition it creates.
             Assert.Equal(HttpStatusCode.NotFound, visitor.Get("/Exhibition").Status);
 
             var admin = Browser.Admin();
             var title = Browser.Unique("Triển lãm máy móc");
-            admin.Post("/Exhibition/Create", Exhibition(title, "StartHour", "8"));
-            Assert.Equal("/Exhibition/List", admin.Location);
-            // The id is taken from the first edit link after the title's cell; the lazy match
-            // stops at the nearest one.
-            int id = admin.Get("/Exhibition/List").Number(title + "</td>[\\s\\S]*?/Exhibition/Edit/(\\d+)");
-            var page = visitor.Get("/Exhibition").Html;
-            Assert.Contains("<h2>" + title + "</h2>", page);
-            // Each time joins the posted date with its hour and minute fields: 8 and 0 give 08:00,
-            // and 17 and 30 give 17:30.
-            Assert.Contains("12/20/2026 08:00 - 12/22/2026 17:30", page);
-            Assert.Contains("Hà Nội", page);
-
-            var edit = admin.Get("/Exhibition/Edit/" + id);
-            // TitleEN was never posted, yet the form shows the Vietnamese title.
-            Assert.Equal(title, edit.Field("TitleEN"));
-            Assert.Equal("12/20/2026", edit.Field("StartDate"));
-            // The edit posts the same default fields with ExhID added and a new title.
-            admin.Post("/Exhibition/Edit/" + id, Exhibition(title + " 2", "ExhID", id.ToString()));
-            Assert.Equal("/Exhibition/List", admin.Location);
-            Assert.Contains("<h2>" + title + " 2</h2>", visitor.Get("/Exhibition").Html);
+            // id stays 0 until the exhibition is found, and goes back to 0 once it is deleted, so
+            // the finally block removes it only when the test stopped in between.
+            int id = 0;
+            try
+            {
+                admin.Post("/Exhibition/Create", Exhibition(title, "StartHour", "8"));
+                Assert.Equal("/Exhibition/List", admin.Location);
+                // The id is taken from the first edit link after the title's cell; the lazy match
+                // stops at the nearest one.
+                id = admin.Get("/Exhibition/List").Number(title + "</td>[\\s\\S]*?/Exhibition/Edit/(\\d+)");
+                var page = visitor.Get("/Exhibition").Html;
+                Assert.Contains("<h2>" + title + "</h2>", page);
+                // Each time joins the posted date with its hour and minute fields: 8 and 0 give
+                // 08:00, and 17 and 30 give 17:30.
+                Assert.Contains("12/20/2026 08:00 - 12/22/2026 17:30", page);
+                Assert.Contains("Hà Nội", page);
+
+                var edit = admin.Get("/Exhibition/Edit/" + id);
+                // TitleEN was never posted, yet the form shows the Vietnamese title.
+                Assert.Equal(title, edit.Field("TitleEN"));
+                Assert.Equal("12/20/2026", edit.Field("StartDate"));
+                // The edit posts the same default fields with ExhID added and a new title.
+                admin.Post("/Exhibition/Edit/" + id, Exhibition(title + " 2", "ExhID", id.ToString()));
+                Assert.Equal("/Exhibition/List", admin.Location);
+                Assert.Contains("<h2>" + title + " 2</h2>", visitor.Get("/Exhibition").Html);
+
+                // Deleting the only exhibition leaves the public page with nothing to show, so it
+                // answers 404 again, as it did before the test.
+                admin.Delete("/Exhibition/Delete/" + id);
+                Assert.Equal("/Exhibition/List", admin.Location);
+                id = 0;
+                Assert.DoesNotContain(title, admin.Get("/Exhibition/List").Html);
+                Assert.Equal(HttpStatusCode.NotFound, visitor.Get("/Exhibition").Status);
+            }
+            finally
+            {
+                // After a failed assertion the exhibition is still removed, without asserting
+                // again, so the next run starts from an empty table and the first failure stands.
+                if (id != 0)
+                {
+                    admin.Delete("/Exhibition/Delete/" + id);
+                }
+            }
         }
 
         [Fact]
@@ -228,10 +255,14 @@
             // EndDate the binder cannot read. All four messages come back on the page shown again.
             admin.Post("/Exhibition/Create", Exhibition("", "StartHour", "25", "EndMinute", "61", "EndDate", "22/12/2026"));
             Assert.Equal(HttpStatusCode.OK, admin.Status);
+            // A refused post is not followed by a redirect.
+            Assert.Null(admin.Location);
             Assert.Contains("Vui lòng nhập chủ đề sự kiện.", admin.Html);
             Assert.Contains("Giờ diễn ra sự kiện không đúng. Vui lòng nhập trong khoảng 0 - 24", admin.Html);
             Assert.Contains("Giờ kết thúc sự kiện không đúng. Vui lòng nhập trong khoảng 0 - 60", admin.Html);
             Assert.Contains("The value '22/12/2026' is not valid for Ngày kết thúc sự kiện:.", admin.Html);
+            // Nothing was saved, so the public page still has no exhibition to show.
+            Assert.Equal(HttpStatusCode.NotFound, new Browser().Get("/Exhibition").Status);
         }
 
         // The exhibition form's fields, the Vietnamese ones only, with some set otherwise.
